The position summary only knows the side that was active when it was calculated. Reference price, total quantity, buy and sell value and the volatility total are taken for the side that OrderRow.ShowSellSide selects while the aggregation runs, so after the user switches sides these properties keep returning the old side's figures until everything is aggregated again. A switch during a run can even mix both sides in one total. These properties should always report the side that is selected when they are read, without another aggregation. Figures for an unchanged side must stay as they are.

Five reported figures depend on the side: ReferencePrice, TotalQuantity, BuyValue, SellValue and VolatilityTotal. At the end of AccumulateSymbol each of them is assigned through its own IsSellSide test, and IsSellSide simply returns OrderRow.ShowSellSide. After that the instance holds one number per figure and no record of which side it belongs to.

What makes this awkward is that the other side has already been calculated. The order loop fetches GetVwap, GetReportedAmount, GetTotalSum and GetLegValue with both false and true, and it keeps parallel running totals such as vwapB and vwapS or amountblg and amountblgSell. Half of that work is dropped in the final assignments. When the selection changes, the only way to get the other half back is to aggregate the same orders again.

There is a second, less obvious effect. IsSellSide is evaluated separately for each of the five figures and again for every route, because AggregatePositions calls AccumulateSymbol on a fresh helper per route and then sums what the helpers report. If OrderRow.ShowSellSide changes while that loop is running, some routes contribute buy figures and others contribute sell figures to the same sum. Whether that happens in practice depends on which threads run the aggregation and the toggle, which still has to be checked, but the code does nothing to prevent it.

Take one route with one long order whose VWAP is 10 for the buy side and 10.4 for the sell side, and whose total sums are 1000 and 1040. With ShowSellSide false during the call, the present code stores 10 as the reference price and 1000 as both BuyValue and SellValue. If ShowSellSide then becomes true, the properties still return 10, 1000 and 1000. With both sides stored, the same reads return 10.4, 1040 and 1040, and switching back gives 10, 1000 and 1000 again.

For the mixed case, take two routes with buy VWAPs of 10 and 20 and sell VWAPs of 10.4 and 21, both with a usable market price. If the selection flips from buy to sell between the two routes, the present loop adds 10 and 21 and reports 31. That is neither the buy total of 30 nor the sell total of 31.4. When both totals are accumulated side by side, the flip has no influence on either of them, and a read returns 30 or 31.4 according to the selection at that moment.

So I keep the five figures in a small private class, SideFigures, with one instance for the buy side and one for the sell side. The properties go through SelectedSide, which reads IsSellSide once and returns the matching instance. The alternative of ten separate fields would need the same conditional in five properties and the same additions written twice, which is how the present loop became so repetitive. Another option is to remember the orders and aggregate again when the side changes, but that repeats the quote lookups and the pending order matching to recover numbers that are already known.

I also considered capturing the side once at the start of AggregatePositions. That would cure the mixed totals but leave the stale figures after a switch, and the stale figures are the more likely problem for a user. Storing both sides solves both with one mechanism.

The per-order additions move into AddOrderFigures, which takes the target figures and the side flag and is called twice per order. The rules stay the same: VWAPs and leg values go through AddIgnoringNaN, a missing total sum counts as zero, the gross sum always grows by the total sum, and the net sum grows for a long order and shrinks for any other side. A short order with a buy sum of 1000 therefore still gives a gross value of 1000 and a net value of -1000.

TotalQuantity needs care because null and zero mean different things. Today explicit null checks set the running total to null once any conversion returns null. Addition on nullable doubles in C# already yields null when either operand is null, so a plain compound addition keeps that rule, both per order and per route. The two sides also stay independent: if the buy amount converts to 300 and the sell amount converts to null, the property returns 300 for the buy side and null for the sell side.

The starting values differ by situation, so the SideFigures constructor takes the initial quantity. A new aggregator that has not calculated anything reports a null TotalQuantity today, because the nullable field is never assigned in the constructor, and it reports NaN for reference price and volatility. Passing null there preserves that. AggregatePositions and AccumulateSymbol start their totals from 0, so they pass 0, and an empty set of orders still gives a quantity of 0.

Routes without a usable market price also have to behave as before. The present loop adds their values and volatility but leaves them out of market price, reference price and total quantity. AddRouteFigures receives isLockup and applies the same split to both sides. It reads the helper's _buySide and _sellSide directly rather than its public properties, because those properties now follow the live selection and would bring the mixing problem straight back.

The visible difference for callers is the moment at which the side is chosen. Code that sets ShowSellSide and then aggregates again gets the same numbers as today, and so does code that never switches. Only a caller that deliberately keeps figures of the earlier side after a switch would notice, and it would have to copy the values before switching. The option trader controls obtain their aggregators through static Create and Aggregate calls, and I leave those names and signatures alone.

The private fields _referencePrice, _totalQuantity, _buyValue, _sellValue and _volatilityTotal disappear. If another part of this class uses them directly, it stops compiling, which is better than a field that silently changes its meaning, but it has to be checked before merging. The comments that describe the side as fixed at call time also become false, so the file header and the remark on IsSellSide need new wording.

A test should aggregate once with ShowSellSide false, read the five properties, set it to true and read them again without another call, expecting the sell figures the second time. It should repeat this with two routes, one of them without a price, to pin down that such a route still counts in the values and volatility but not in reference price or quantity. Further cases should cover a conversion that is null on one side only, a short order with a negative net value, and a new instance that reports NaN and null on both sides.

@@ -4,9 +4,9 @@
  * per-route results into this instance's totals. AccumulateSymbol nets long against short quantity
  * and cost, derives average prices, a break-even spread ratio and a market price from quotes or
  * last trades, and counts matching pending orders. Results are read back through the read-only
- * properties after a call. Which side's reference price, quantity and value figures are reported
- * depends on OrderRow.ShowSellSide at call time. A grouping key and three double-buffered controls
- * complete the file.
+ * properties after a call. Reference price, quantity, value and volatility figures are kept for
+ * both sides, and OrderRow.ShowSellSide selects the reported side whenever a property is read. A
+ * grouping key and three double-buffered controls complete the file.
  */
 using System;
 using System.Collections;
@@ -32,8 +32,8 @@
         public PositionAggregator(SessionSettings sessionSettings, com.TalnoNor.Trading.cache.Account posAccount) {
             pendingOrders = new List<PendingOrder>();
             _accountLogins = new List<String>();
-            _referencePrice = Double.NaN;
-            _volatilityTotal = Double.NaN;
+            _buySide = new SideFigures(null);
+            _sellSide = new SideFigures(null);
             settings = sessionSettings;
             Account = posAccount;
         }
@@ -49,35 +49,31 @@
 
         private List<String> _accountLogins;
         private Double _netMarketValue;
-        private Double _referencePrice;
-        /// <summary>
-        /// Nullable because it becomes null as soon as any contributing order's reported amount
-        /// converts to null, so 0 and null are different results.
-        /// </summary>
-        private Double? _totalQuantity;
+        /// <summary>
+        /// Side-dependent figures, always kept for both sides; SelectedSide picks the reported one.
+        /// </summary>
+        private SideFigures _buySide;
+        private SideFigures _sellSide;
         private Double _buyAmount;
         private Double _averageBuyPrice;
         private Double _sellAmount;
         private Double _averageSellPrice;
-        private Double _buyValue;
-        private Double _sellValue;
         private Double _buyPositionSize;
         private Double _sellPositionSize;
         private Double _spreadRatio;
         private Double _marketPrice;
         private Double _strikePrice;
         private DateTime _expiryDate;
-        private double _volatilityTotal;
 
         public double NetMarketValue { get { return _netMarketValue; } }
-        public double ReferencePrice { get { return _referencePrice; } }
-        public Double? TotalQuantity { get { return _totalQuantity; } }
+        public double ReferencePrice { get { return SelectedSide.ReferencePrice; } }
+        public Double? TotalQuantity { get { return SelectedSide.TotalQuantity; } }
         public double BuyAmount { get { return _buyAmount; } }
         public double AverageBuyPrice { get { return _averageBuyPrice; } }
         public double SellAmount { get { return _sellAmount; } }
         public double AverageSellPrice { get { return _averageSellPrice; } }
-        public double BuyValue { get { return _buyValue; } }
-        public double SellValue { get { return _sellValue; } }
+        public double BuyValue { get { return SelectedSide.GrossSum; } }
+        public double SellValue { get { return SelectedSide.NetSum; } }
         public double BuyPositionSize { get { return _buyPositionSize; } }
         public double SellPositionSize { get { return _sellPositionSize; } }
         public double SpreadRatio { get { return _spreadRatio; } }
@@ -85,7 +81,7 @@
         public double StrikePrice { get { return _strikePrice; } }
         public DateTime ExpiryDate { get { return _expiryDate; } }
         public int GroupCount { get { return _groupCount; } }
-        public double VolatilityTotal { get { return _volatilityTotal; } }
+        public double VolatilityTotal { get { return SelectedSide.VolatilityTotal; } }
 
         /// <summary>
         /// Groups the orders by route id, aggregates each route separately and combines the
@@ -113,21 +109,18 @@
             // Every figure is reset first so repeated calls do not accumulate; reference price and
             // volatility reset to NaN and stay NaN unless some route supplies a number.
             _netMarketValue = 0;
-            _referencePrice = Double.NaN;
-            _totalQuantity = 0;
+            _buySide = new SideFigures(0);
+            _sellSide = new SideFigures(0);
             _strikePrice = 0;
             _buyAmount = 0;
             _averageBuyPrice = 0;
             _sellAmount = 0;
             _averageSellPrice = 0;
-            _buyValue = 0;
-            _sellValue = 0;
             _buyPositionSize = 0;
             _sellPositionSize = 0;
             _spreadRatio = 0;
             _marketPrice = 0;
             _strikePrice = 0;
-            _volatilityTotal = Double.NaN;
             _expiryDate = DateTime.MinValue;
 
             double tmpBuySumTmp = 0;
@@ -166,8 +159,6 @@
                 _averageBuyPrice += aleTmp.AverageBuyPrice;
                 _sellAmount += aleTmp.SellAmount;
                 _averageSellPrice += aleTmp.AverageSellPrice;
-                _buyValue += aleTmp._buyValue;
-                _sellValue += aleTmp.SellValue;
                 _buyPositionSize += aleTmp.BuyPositionSize;
                 _sellPositionSize += aleTmp.SellPositionSize;
                 _spreadRatio += aleTmp.SpreadRatio;
@@ -175,19 +166,13 @@
                 // enumeration order is not defined.
                 _strikePrice = aleTmp.StrikePrice;
                 _expiryDate = aleTmp.ExpiryDate;
-                _volatilityTotal = AddIgnoringNaN(_volatilityTotal, aleTmp.VolatilityTotal);
+                // The stored sides are combined directly, because the properties of aleTmp follow
+                // OrderRow.ShowSellSide, which may change during the loop.
+                AddRouteFigures(_buySide, aleTmp._buySide, isLockup);
+                AddRouteFigures(_sellSide, aleTmp._sellSide, isLockup);
 
                 if (!isLockup) {
                     _marketPrice += aleTmp.MarketPrice;
-                    _referencePrice = AddIgnoringNaN(_referencePrice, aleTmp.ReferencePrice);
-                    // Once any counted route reports null, the total stays null for the rest of
-                    // the loop, because the test requires both values to be non-null.
-                    if (aleTmp.TotalQuantity != null && _totalQuantity != null) {
-                        _totalQuantity = _totalQuantity + aleTmp.TotalQuantity;
-                    }
-                    else {
-                        _totalQuantity = null;
-                    }
                 }
 
                 // Cost sums weight each route's average by its amount: 100 at 10 plus 50 at 16
@@ -237,71 +222,28 @@
             // Without settings, bond mode is read from the terminal's session settings.
             bool isBond = (settings != null) ? settings.IsBondMode() : TerminalCore.ApplicationContext.TerminalContext().GetSessionSettings().IsBondMode();
             Instrument instrument = null;
-            // VWAPs and leg values start as NaN so they remain NaN when no order supplies a value.
-            double vwapB = Double.NaN;
-            double vwapS = Double.NaN;
-            double newTotalBuySumByPos = 0;
-            double newTotalSellSumByPos = 0;
-            double buyUSDAmountLive = 0;
-            double sellUSDAmountLive = 0;
-            double iGLeg = Double.NaN;
-            double iGLegSell = Double.NaN;
-            double? amountblg = 0;
-            double? amountblgSell = 0;
+            SideFigures buySide = new SideFigures(0);
+            SideFigures sellSide = new SideFigures(0);
             foreach (CachedOrder item in positions) {
                 if (item != null && item.GetInstrument() != null) {
                     if (instrument == null) {
                         instrument = item.GetInstrument();
                     }
-                    // Per-order VWAPs are added, not averaged; orders without a VWAP contribute
-                    // NaN, which AddIgnoringNaN skips.
-                    vwapB = AddIgnoringNaN(vwapB, item.HasVwap ? item.GetVwap(false) : Double.NaN);
-                    vwapS = AddIgnoringNaN(vwapS, item.HasVwap ? item.GetVwap(true) : Double.NaN);
-                    double? newAmountblgByPos = item.ConvertAmount(item.GetReportedAmount(false));
-
-                    // A null conversion makes the running total null for good, since later
-                    // additions require a non-null total.
-                    if (amountblg != null && newAmountblgByPos != null) {
-                        amountblg = amountblg + newAmountblgByPos;
-                    }
-                    else {
-                        amountblg = null;
-                    }
-                    double? newAmountblgSellByPos = item.ConvertAmount(item.GetReportedAmount(true));
-                    if (newAmountblgSellByPos != null && amountblgSell != null) {
-                        amountblgSell = amountblgSell + newAmountblgSellByPos;
-                    }
-                    else{
-                        amountblgSell = null;
-                    }
-                    // A missing total sum counts as zero.
-                    double newTotalBuySumByPosTmp = com.TalnoNor.Trading.util.Utils.ValueOrDefault(item.GetTotalSum(false), 0);
-                    double newTotalSellSumByPosTmp = com.TalnoNor.Trading.util.Utils.ValueOrDefault(item.GetTotalSum(true), 0);
-                    newTotalBuySumByPos += newTotalBuySumByPosTmp;
-                    newTotalSellSumByPos += newTotalSellSumByPosTmp;
-
-                    double newIGLegByPos = item.GetLegValue(false);
-                    double newIGLegSellByPos = item.GetLegValue(true);
-                    iGLeg = AddIgnoringNaN(iGLeg, newIGLegByPos);
-                    iGLegSell = AddIgnoringNaN(iGLegSell, newIGLegSellByPos);
+                    AddOrderFigures(buySide, item, false);
+                    AddOrderFigures(sellSide, item, true);
 
                     // Quantity in units, using each order's own lot size: 3 lots of size 100 give
                     // 300; in bond mode the quantity is used as is.
                     double newAmountByPos = item.GetQuantity() * (isBond ? 1 : item.GetInstrument().LotSize);
-                    // Long orders add to long quantity and cost and add their total sums to the
-                    // live figures; every other side adds to the short figures and subtracts the
-                    // sums, so the live figures are net.
+                    // Long orders add to long quantity and cost; every other side adds to the
+                    // short figures.
                     if (item.GetSide() == LongSide) {
                         buyDollarAmount += newAmountByPos;
                         sellDollarAmount += item.GetAveragePrice() * newAmountByPos;
-                        buyUSDAmountLive += newTotalBuySumByPosTmp;
-                        sellUSDAmountLive += newTotalSellSumByPosTmp;
                     }
                     else {
                         buyAmount += newAmountByPos;
                         sellAmount += item.GetAveragePrice() * newAmountByPos;
-                        buyUSDAmountLive -= newTotalBuySumByPosTmp;
-                        sellUSDAmountLive -= newTotalSellSumByPosTmp;
                     }
                 }
                 // Logins are collected even from orders without an instrument, and this method
@@ -345,17 +287,12 @@
             // Long and short quantities are passed so GetMarketPrice can choose bid or ask by the
             // sign of the net position.
             _marketPrice = GetMarketPrice(instrument, buyDollarAmount, buyAmount);
-            // This and the other IsSellSide choices report the side selected by
-            // OrderRow.ShowSellSide when this call runs.
-            _referencePrice = IsSellSide ? vwapS : vwapB;
-            _totalQuantity = IsSellSide ? amountblgSell : amountblg;
+            // Both sides are stored; the properties choose between them when they are read.
+            _buySide = buySide;
+            _sellSide = sellSide;
             _buyAmount = buyDollarAmount;
             // _buyAmount and _sellAmount end up holding the long and short quantities.
             _sellAmount = buyAmount;
-            // _sellValue is the signed net total sum and _buyValue the gross one, for the selected
-            // side.
-            _sellValue = IsSellSide ? sellUSDAmountLive : buyUSDAmountLive;
-            _buyValue = IsSellSide ? newTotalSellSumByPos : newTotalBuySumByPos;
             // Pending quantities are scaled by the first instrument's lot size, or used as is in
             // bond mode or when there is no instrument.
             _buyPositionSize = netBuySum * (isBond || instrument == null ? 1 : instrument.LotSize);
@@ -365,7 +302,35 @@
             // and passed through the session settings' adjustment; otherwise expiry is
             // DateTime.MinValue.
             _expiryDate = (instrument != null && instrument.ExpDateReal.Year > 2000 && instrument.ExpDateReal.Month > 0 && instrument.ExpDateReal.Day > 0) ? settings.AdjustExpiryDate(new DateTime(instrument.ExpDateReal.Year, instrument.ExpDateReal.Month, instrument.ExpDateReal.Day), instrument.DataCache) : DateTime.MinValue;
-            _volatilityTotal = IsSellSide ? iGLegSell : iGLeg;
+        }
+
+        /// <summary>
+        /// Adds one order to the figures of one side. VWAPs are added, not averaged, and an order
+        /// without a VWAP contributes NaN, which AddIgnoringNaN skips.
+        /// </summary>
+        private void AddOrderFigures(SideFigures figures, CachedOrder item, bool sellSide) {
+            figures.ReferencePrice = AddIgnoringNaN(figures.ReferencePrice, item.HasVwap ? item.GetVwap(sellSide) : Double.NaN);
+            // Adding null gives null, so one null conversion makes the total null for good.
+            figures.TotalQuantity += item.ConvertAmount(item.GetReportedAmount(sellSide));
+            // A missing total sum counts as zero.
+            double totalSum = com.TalnoNor.Trading.util.Utils.ValueOrDefault(item.GetTotalSum(sellSide), 0);
+            figures.GrossSum += totalSum;
+            figures.NetSum += item.GetSide() == LongSide ? totalSum : -totalSum;
+            figures.VolatilityTotal = AddIgnoringNaN(figures.VolatilityTotal, item.GetLegValue(sellSide));
+        }
+
+        /// <summary>
+        /// Adds one route's figures to the total of the same side. A lockup route is left out of
+        /// reference price and quantity; a null quantity of any other route makes the total null.
+        /// </summary>
+        private void AddRouteFigures(SideFigures total, SideFigures route, bool isLockup) {
+            total.GrossSum += route.GrossSum;
+            total.NetSum += route.NetSum;
+            total.VolatilityTotal = AddIgnoringNaN(total.VolatilityTotal, route.VolatilityTotal);
+            if (!isLockup) {
+                total.ReferencePrice = AddIgnoringNaN(total.ReferencePrice, route.ReferencePrice);
+                total.TotalQuantity += route.TotalQuantity;
+            }
         }
 
         /// <summary>
@@ -418,10 +383,34 @@
         }
 
         /// <summary>
-        /// Read on each call, so changing OrderRow.ShowSellSide affects only later calls; stored
-        /// figures keep the side they were built with.
+        /// Evaluated whenever a side-dependent property is read, so changing OrderRow.ShowSellSide
+        /// takes effect without another aggregation.
         /// </summary>
         private bool IsSellSide { get { return OrderRow.ShowSellSide; } }
+
+        private SideFigures SelectedSide { get { return IsSellSide ? _sellSide : _buySide; } }
+
+        /// <summary>
+        /// The figures that exist once for the buy side and once for the sell side. GrossSum adds
+        /// all total sums; NetSum subtracts those of orders that are not long.
+        /// </summary>
+        private class SideFigures {
+            public SideFigures(Double? totalQuantity) {
+                ReferencePrice = Double.NaN;
+                TotalQuantity = totalQuantity;
+                VolatilityTotal = Double.NaN;
+            }
+
+            public Double ReferencePrice;
+            /// <summary>
+            /// Null before any aggregation and as soon as a contributing order's reported amount
+            /// converts to null, so 0 and null are different results.
+            /// </summary>
+            public Double? TotalQuantity;
+            public Double GrossSum;
+            public Double NetSum;
+            public Double VolatilityTotal;
+        }
 
         /// <summary>
         /// Zero until AggregatePositions assigns the route count.
